The exceptions dialog test barely exercises the thread filter. It hides the second thread once and looks only at the grouping by thread, so the default grouping by class is never checked with a thread hidden. Hiding the first thread, hiding every thread, and making hidden threads visible again are not tested either. A dialog that left a hidden thread's exceptions inside a class shared with a visible thread would still pass. Please cover these states in both groupings, keeping every present check and still opening the trace in a domain of its own.

The present check of the thread filter is a single line. After the first dialog has been described, `Show` sets `IsVisible` to false for `Thread2`, makes a second `ExceptionsDialogInfo`, switches it to ByThread and returns that text as the last element. The expectation is that Worker 1 remains with boom and bad. What that second dialog holds by class is never read, although the dialog opens in that grouping.

The class grouping is where the filter has the harder job. System.ArgumentException is raised on both workers, bad on Worker 1 and worse on Worker 2, so hiding one thread must shrink that group without dropping it. In the grouping by thread, a hidden thread simply loses its whole top-level group. A fault that filtered only top-level groups could pass today and still show worse under System.ArgumentException.

With `Thread2` hidden, the present lines yield one text, the ByThread one with Worker 1 alone. I want them to yield two: first ByClass with System.InvalidOperationException holding Worker 1 and boom, then System.ArgumentException holding Worker 1 and bad, followed by the same ByThread text as now. The existing expectation stays as it is, and the new one goes just before it, under the same comment.

The other gaps concern which thread is hidden, and when. Hiding `Thread1` is not the mirror image of hiding `Thread2`: System.InvalidOperationException occurs only on Worker 1, so that class has to vanish altogether, while System.ArgumentException stays with Worker 2 and worse. So the expected texts are ByClass with that one class and ByThread with Worker 2 alone. This is the one state in which a class group disappears while another remains.

Hiding both threads is the empty edge. Joining no groups gives an empty string, so the expected texts are the grouping name, a colon and a space, with nothing after them, once for each grouping. I expect the dialog to cope with having nothing to list, since it probably just groups whatever passes the filter, but its constructor still has to be checked on that point. If it fails there, the test is pointing at something worth knowing.

Then both threads become visible again on the same `Store`. The full texts should return, with Worker 1 and Worker 2 both under System.ArgumentException and both present by thread. This pins down that the filter is read afresh for each dialog and that hiding a thread does not throw its exceptions away. I make a new dialog for each state, as the present code does after hiding `Thread2`, because nothing here says that an open dialog should follow later filter changes.

I could append all of these states to the existing test, but its expected array already mixes groupings, button states and a timestamp. Six more strings would make a failure hard to place. A second test whose only subject is the filter reads better, and it also starts from a newly opened store, so nothing depends on `Thread2` having been left hidden by the earlier sequence.

A second test needs the same preparation: the copied assemblies, the domain based on that copy, and the `TraceDomain` created inside it. I don't want that written twice, because the reason for the copy is subtle and its comment should live in one place. I move the copying and domain creation into `CreateTraceDomain`, and the unwrapping into `TraceIn`, which takes the assembly path from the domain's own `BaseDirectory`. That is the copied directory, because `ApplicationBase` is set to it.

I keep these as two helpers so that the unwrapping still happens inside the try block. If creating the instance throws, the finally block still unloads the domain, as it does now. One helper returning both would have to do its own cleanup on that path. The price is a second copy of the output directory and a second domain for the new test, which I accept for isolation; each test instance gets its own directory from the Guid in `_Dir`, so the copies can't collide.

Inside the new domain, the order of loading matters: the program's assembly must not come in before the `Store` is open. So I avoid passing a delegate or any dialog type through `TraceDomain`. `ShowExceptions` takes an optional boolean instead, false by default, and picks between two static calls once the store exists. The new entry point, `ShowFiltered`, carries the same `NoInlining` attribute as `Show`, so compiling the caller doesn't pull its body in early. The helper they share, `Groupings`, takes only the `Store` in its signature.

`Groupings` describes one fresh dialog: it reads the class grouping in the state the dialog opens in, executes ByThread, and reads the other one. It reports `Grouping` in each text, so a dialog that opened in the wrong grouping, or ignored the command, would show up as a wrong prefix. `Show` uses it for its last state, while its first dialog keeps its own sequence, because the button states have to be read between the two groupings.

For the test to be worth its cost, it has to pin down the order of the texts as well as their content: the first thread hidden, then both, then none, with class before thread each time. Exact string comparison does that and catches an extra or missing group. I leave the sample exceptions alone, since one class on a single thread and another on both threads is already the smallest trace that separates these cases, and no new record or timestamp is needed.

@@ -32,17 +32,10 @@
         [Fact]
         public void TheExceptionsOfTheVisibleThreadsAreGroupedByClassOrByThread()
         {
-            // a copy of the test's assemblies: the loaded ones would bring the program's assembly into the new domain
-            var copy = Path.Combine(_Dir, "bin");
-            Directory.CreateDirectory(copy);
-            var bin = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (var file in Directory.GetFiles(bin))
-                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-            var domain = AppDomain.CreateDomain("trace", null, new AppDomainSetup { ApplicationBase = copy });
+            var domain = CreateTraceDomain();
             try
             {
-                var trace = (TraceDomain)domain.CreateInstanceFromAndUnwrap(Path.Combine(copy, Path.GetFileName(typeof(TraceDomain).Assembly.Location)), typeof(TraceDomain).FullName);
-                var shown = trace.ShowExceptions(_Dir);
+                var shown = TraceIn(domain).ShowExceptions(_Dir);
 
                 Assert.Equal(new[]
                 {
@@ -53,6 +46,7 @@
                     // the first one at its time in the trace (ms from the trace's first event)
                     "3.5",
                     // a thread hidden by the thread filter hides its exceptions
+                    "ByClass: System.InvalidOperationException[Worker 1[boom]] System.ArgumentException[Worker 1[bad]]",
                     "ByThread: Worker 1[System.InvalidOperationException[boom] System.ArgumentException[bad]]",
                 }, shown);
             }
@@ -61,12 +55,57 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        [Fact]
+        public void TheExceptionsFollowTheThreadFilter()
+        {
+            var domain = CreateTraceDomain();
+            try
+            {
+                var shown = TraceIn(domain).ShowExceptions(_Dir, true);
+
+                Assert.Equal(new[]
+                {
+                    // thread 1 hidden: the class only it has goes, the class of both threads keeps thread 2's
+                    "ByClass: System.ArgumentException[Worker 2[worse]]",
+                    "ByThread: Worker 2[System.ArgumentException[worse]]",
+                    // both hidden: no group is left
+                    "ByClass: ",
+                    "ByThread: ",
+                    // both visible again
+                    "ByClass: System.InvalidOperationException[Worker 1[boom]] System.ArgumentException[Worker 1[bad] Worker 2[worse]]",
+                    "ByThread: Worker 1[System.InvalidOperationException[boom] System.ArgumentException[bad]] Worker 2[System.ArgumentException[worse]]",
+                }, shown);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        private AppDomain CreateTraceDomain()
+        {
+            // a copy of the test's assemblies: the loaded ones would bring the program's assembly into the new domain
+            var copy = Path.Combine(_Dir, "bin");
+            Directory.CreateDirectory(copy);
+            var bin = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (var file in Directory.GetFiles(bin))
+                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+            return AppDomain.CreateDomain("trace", null, new AppDomainSetup { ApplicationBase = copy });
+        }
+
+        private static TraceDomain TraceIn(AppDomain domain)
+        {
+            var assembly = Path.Combine(domain.BaseDirectory, Path.GetFileName(typeof(TraceDomain).Assembly.Location));
+            return (TraceDomain)domain.CreateInstanceFromAndUnwrap(assembly, typeof(TraceDomain).FullName);
+        }
     }
 
     public sealed unsafe class TraceDomain : MarshalByRefObject
     {
         // the sample trace (one exception: boom, thread 1, 13.5 ms) with another class on thread 1 and on thread 2
-        public string[] ShowExceptions(string dir)
+        // filtered: what is shown as the thread filter changes, instead of the dialog's groupings and buttons
+        public string[] ShowExceptions(string dir, bool filtered = false)
         {
             var trace = WriteSample(dir, rawdata.TracingLevels.Tracing);
             Append(trace + "_" + Pid + "_" + Thread1 + ".ctb",
@@ -78,7 +117,7 @@
             if (exception != null)
                 return new[] { exception.ToString() };
             using (var store = new Store(ctr, null))
-                return ExceptionsDialog.Show(store);
+                return filtered ? ExceptionsDialog.ShowFiltered(store) : ExceptionsDialog.Show(store);
         }
 
         private static void Append(string file, rawdata.ExceptionEventWrite record)
@@ -108,9 +147,29 @@
             var first = (dialog.Items.First().Timestamp - store.DateOffset).TotalMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             store.GetThread(Thread2, Pid).IsVisible = false;
-            var hidden = new ExceptionsDialogInfo(store, null);
-            hidden.SetGrouping.Execute("ByThread");
-            return new[] { byClass, buttons, byThread, first, hidden.Grouping + ": " + string.Join(" ", hidden.ItemsByThread.Select(Show)) };
+            return new[] { byClass, buttons, byThread, first }.Concat(Groupings(store)).ToArray();
+        }
+
+        // with thread 1 hidden, with both threads hidden, and with both visible again
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] ShowFiltered(Store store)
+        {
+            store.GetThread(Thread1, Pid).IsVisible = false;
+            var oneHidden = Groupings(store);
+            store.GetThread(Thread2, Pid).IsVisible = false;
+            var bothHidden = Groupings(store);
+            store.GetThread(Thread1, Pid).IsVisible = true;
+            store.GetThread(Thread2, Pid).IsVisible = true;
+            return oneHidden.Concat(bothHidden).Concat(Groupings(store)).ToArray();
+        }
+
+        // a new dialog's exceptions by class (as it opens) and by thread
+        private static string[] Groupings(Store store)
+        {
+            var dialog = new ExceptionsDialogInfo(store, null);
+            var byClass = dialog.Grouping + ": " + string.Join(" ", dialog.ItemsByClass.Select(Show));
+            dialog.SetGrouping.Execute("ByThread");
+            return new[] { byClass, dialog.Grouping + ": " + string.Join(" ", dialog.ItemsByThread.Select(Show)) };
         }
 
         private static string Show(object item)
